Saving a localized resource to disk works only for images and raw byte arrays. An icon, a piece of text or a resource delivered as a stream, such as a sound, fails the contract although it was found. All three should be saveable too, with text written as UTF-8 and a stream resource saved in full and left open, so callers need not write the files themselves.

The summary of `SaveResourceToFile` states the limit plainly: only `Image` and `byte[]` can be written, and any other type fails the contract. The cause is a chain of type tests on `resourceObject` that knows just those two. An `Icon` is not an `Image` in System.Drawing, so an icon resource does not slip through the first branch either. A resource manager in .NET normally hands back icons, strings and streams as readily as bitmaps, so a lookup can succeed and the save still be refused. Callers do rely on saving: one puts a report template in the temp folder this way and then keeps the file name.

I extend the same chain, because the decision already lives there and each type has its own natural way of being written. An icon goes out through `Icon.Save`, which keeps the icon format; turning it into a bitmap first would reach the existing `Image` branch but would produce a file that is no longer an icon. Text goes through `File.WriteAllText`, whose default is UTF-8 without a byte order mark. I considered offering an encoding choice, but that would need another parameter and nothing here asks for one. The summary has to change along with the code, since its claim about the two types becomes false.

The stream case needs the most care. The parent caches resources, so the object I receive may be handed out again later, and it may already have been read to the end. I therefore rewind it when it can seek, and I do not close it. Only the target file is closed, through a `using` block, which also covers a failure halfway through the copy. A stream that cannot seek is copied from wherever it stands, which is the best that can be done with it. Two threads saving the same shared stream at once could still disturb each other; I accept that for now.

Take the string "Grün". Today it matches neither test and ends in the contract failure; afterwards the target file holds five bytes, the ü taking two. Take a seekable stream of 5000 bytes whose position is already 5000. Today it fails as well; afterwards it is set back to 0 and copied as one block of 4096 and one of 904, assuming each read fills the buffer as far as it can. Without the rewind the result would be an empty file, with no error to point at it.

Bitmaps and byte arrays take the same branches as before, and a type outside the five still fails the contract. Tests should save an icon and load it again with the `Icon` constructor, compare the exact bytes of a non-ASCII text, and save one stream resource twice, expecting identical complete files and a stream that is still readable. Saving a short text over a longer existing file should leave only the short text.

@@ -377,8 +377,9 @@
 		}
 
 		/// <summary>
-		/// Only Image and byte[] resources can be written; any other type fails the contract. An
-		/// existing file is overwritten.
+		/// Image, Icon, string, Stream and byte[] resources can be written; any other type fails
+		/// the contract. Strings are written as UTF-8 without a byte order mark. An existing file
+		/// is overwritten.
 		/// </summary>
 		public FileInfo SaveResourceToFile(string targetFile, string resourceNamespace, string resourceId, string resourceUuid)
 		{
@@ -391,6 +392,36 @@
 			if (resourceObject is Image)
 			{
 				(resourceObject as Image).Save(fileInfo.FullName);
+			}
+			else if (resourceObject is Icon)
+			{
+				using (FileStream iconFile = new FileStream(fileInfo.FullName, FileMode.Create, FileAccess.Write))
+				{
+					(resourceObject as Icon).Save(iconFile);
+				}
+			}
+			else if (resourceObject is string)
+			{
+				File.WriteAllText(fileInfo.FullName, resourceObject as string);
+			}
+			else if (resourceObject is Stream)
+			{
+				// The parent caches resources and may hand out the same stream again, so it is
+				// rewound before reading and not closed afterwards.
+				Stream resourceStream = resourceObject as Stream;
+				if (resourceStream.CanSeek)
+				{
+					resourceStream.Position = 0;
+				}
+				using (FileStream streamFile = new FileStream(fileInfo.FullName, FileMode.Create, FileAccess.Write))
+				{
+					byte[] chunk = new byte[4096];
+					int bytesRead;
+					while ((bytesRead = resourceStream.Read(chunk, 0, chunk.Length)) > 0)
+					{
+						streamFile.Write(chunk, 0, bytesRead);
+					}
+				}
 			}
 			else if (resourceObject is byte[])
 			{
